Calling a game rule from a test through the reflection helper goes wrong in two ways. If the rule has overloads, the lookup by name alone throws an ambiguity error before the rule ever runs. If the rule itself throws, the test sees a reflection wrapper instead of the real exception. The helper should pick the overload that fits the arguments given and let the rule's own exception through unchanged.

Today `call` looks the method up with `GetMethod(name, flags)` and invokes it straight away. Looking a method up by name alone throws `AmbiguousMatchException` as soon as the class has two methods of that name, even when only one of them takes the arguments passed. Take `Play.call(g, "finalPlayerScore", i, 0)`. It works only while there is exactly one `finalPlayerScore`. If a one-argument overload exists beside it, the test fails at the lookup and never reaches the rule. The second problem is that `MethodInfo.Invoke` wraps whatever the rule throws in a `TargetInvocationException`. A failing rule then shows up as a reflection error whose message says nothing, and an `Assert.Throws<...>` on the real exception type can never pass.

For the lookup I want the runtime's own overload resolution rather than hand-rolled matching. `GetMethod(name, flags, null, types, null)` with the runtime types of the arguments uses the default binder. That binder picks the best overload and also accepts the usual primitive widening, for example a boxed int passed to a float parameter. So a call that binds today through `Invoke` still binds. Null arguments have no runtime type, so for them, or when the typed lookup finds nothing, I fall back to the methods of that name with the right number of parameters. If there is exactly one, I use it, which keeps the old name-only behaviour for the common single-method case. If there are several, I throw `AmbiguousMatchException` with a message that names the method and the argument count. If there are none, I throw `MissingMethodException` naming the type and the method, rather than a bare null reference.

For exceptions, I catch `TargetInvocationException` around the `Invoke` and rethrow its inner exception through `ExceptionDispatchInfo`. `run` already uses it, and the file already imports it. This keeps the rule's original stack trace, which a plain `throw e.InnerException` would lose. A `throw;` after the rethrow keeps the compiler satisfied, because it cannot tell that `Throw()` never returns.

The existing calls keep working. `Play.call(game, "createNpcAmmount")` passes an empty argument array, so the typed lookup searches for a parameterless overload and finds it as before. Two behaviours change in ways a caller would notice. A wrong argument count now gives `MissingMethodException` at the lookup instead of a parameter-count error from `Invoke`. Exceptions from rules now arrive as themselves instead of wrapped. No test relies on the wrapper, since that would mean asserting on reflection rather than on the game. Flag-wise the new lookup stays at the same public, non-public and instance level, so the set of reachable methods does not change. A sharper test would call a rule that throws and assert on the rule's own exception type. It would also call an overloaded rule with each argument count.

The field helpers are a separate concern and I leave them alone.

@@ -159,7 +159,15 @@
 
     public static object call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        try
+        {
+            return method(o, name, args).Invoke(o, args);
+        }
+        catch (TargetInvocationException e) //throws what the rule itself threw
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public static string root() //the repository, above the test's bin folder
@@ -200,6 +208,31 @@
         field(o, name).SetValue(o, value);
     }
 
+    static MethodInfo method(object o, string name, object[] args) //the overload that takes these arguments
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        Type[] types = new Type[args.Length];
+        bool typed = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == null) typed = false;
+            else types[i] = args[i].GetType();
+        }
+        MethodInfo m = typed ? o.GetType().GetMethod(name, flags, null, types, null) : null;
+        if (m != null) return m;
+        MethodInfo only = null;
+        foreach (MethodInfo candidate in o.GetType().GetMethods(flags))
+        {
+            if (candidate.Name == name && candidate.GetParameters().Length == args.Length)
+            {
+                if (only != null) throw new AmbiguousMatchException(name + " has several overloads taking " + args.Length + " arguments");
+                only = candidate;
+            }
+        }
+        if (only == null) throw new MissingMethodException(o.GetType().Name, name);
+        return only;
+    }
+
     static FieldInfo field(object o, string name)
     {
         Type t = o as Type ?? o.GetType();
